When a step is disabled, its generated Python should be entirely commented out, but only the places where the template has {tab} get the "# " marker. If an argument or field value spans several lines, or a template line does not begin with {tab}, that text stays live in the script and can break it. A disabled step should leave no executable line behind, and blank lines should stay blank.

GenerateOrderCode disables a step by changing the indentation: when disable is 1, tab becomes "# " plus tab, and every {tab} in the template picks up the marker. That ties the comment to a placeholder instead of to a line. Text that arrives through kwargs or fields is substituted afterwards and brings its own line breaks, so nothing marks its second and later lines. The same goes for any template line that does not begin with {tab}.

Take a template "{tab}x = {value}" with a four-space tab, disable 1 and a value of "[1,", CRLF, "2]". Today the first line comes out as "#     x = [1," and the second as a bare "2]", which Python rejects, so a step that is switched off stops the whole script from parsing. With the new lines the second one becomes "# 2]". With a value of "5" both versions give "#     x = 5", because putting "# " in front of a line that already starts with the indentation gives the same text as putting it into the tab.

I could escape or re-indent multi-line values before inserting them, but that would alter enabled steps too, and it would still miss template lines without {tab}. Commenting the finished text is simpler: fill all placeholders with the plain tab, then mark each line at the very end. It has to come after the field loop, since that is the last point where new lines can enter. The check stays at disable == 1, so steps with any other value never reach the new code.

Two kinds of line need care. Empty lines stay as they are, and since I split on \n, a blank line with a CRLF ending shows up as a lone "\r" and must count as empty as well. Joining with \n then restores each line's own ending. Lines that already begin with "#" in the first column are also left alone. Callers pass the step's disable flag in more than one call, and one of them probably wraps code that was already generated and commented, so a second marker would only add noise. One small difference remains: a {tab} in the middle of a template line no longer drops a "# " there when the step is disabled, because the marker now belongs at the start of the line only.

A test should pin the multi-line value above, once through kwargs and once through a field, and check that every non-empty line of the result starts with "#". It should also cover a template line without {tab}, a blank CRLF line that stays blank, and a field value that is already commented and keeps a single marker. The same inputs with disable 0 should come out with no marker added.

@@ -85,14 +85,6 @@
                 return null;
             }
 
-            // 设计该命令为不可执行状态
-            if (disable == 1)
-            {
-                // Replace changes every {tab}, so each template line that starts with {tab} begins
-                // with "# " and becomes a Python comment.
-                tab = "# " + tab;
-            }
-
             // 替换参数
             string result = content.Replace("{tab}", tab).Replace("{kwargs}", kwargs);
 
@@ -107,7 +99,35 @@
                 }
             }
 
+            // 设计该命令为不可执行状态
+            if (disable == 1)
+            {
+                // Done last, because kwargs and field values may bring in further lines.
+                result = CommentOut(result);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// 注释掉每一行代码，空行和已注释的行保持不变
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static string CommentOut(string code)
+        {
+            string[] lines = code.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // The \r of a CRLF ending stays on its line, so a lone "\r" is a blank line.
+                bool blank = lines[i].Length == 0 || lines[i] == "\r";
+                if (!blank && !lines[i].StartsWith("#", StringComparison.Ordinal))
+                {
+                    lines[i] = "# " + lines[i];
+                }
+            }
+
+            return string.Join("\n", lines);
         }
     }
 }
